The date and time recorded on cash-account entries cannot be trusted. For one sale, the debit takes its time from a different value than the credit, and the credit takes its date and its time from two different values. A direct Pix receipt loses its time altogether, even when the caller supplies one.

Sale debits and credits should record the same moment, with date and time agreeing on each. A Pix receipt should keep the time it was given, and have none when it is given only a date. This matters for reading the ledger in order.

The ledger row stores its moment in two columns, Data for the day and Hora for the time formatted by FormaterUtils.FormatTime. For those columns to be useful together they have to come from one value, the same one for a sale's debit and its credit, and three of the posting methods here break that in different ways. Two of them post the same sale, which is where the disagreement is easiest to see.

LancarVendaDebitoLancCaixaContaSafe reads both columns from vendaSafe.Data. The fuller LancarVendaCreditoLancCaixaContaSafe reads Data from vendaSafe.Data.Date but Hora from VendaBusiness.GetDataHora(vendaSafe). The existence of GetDataHora suggests that vendaSafe.Data alone does not reliably carry the time of the sale. I infer that it probably joins the sale's day with a time kept elsewhere on the sale. If so, the credit has the right hour and the debit does not.

Suppose a sale whose Data is 10 March 2024 at 00:00 and for which GetDataHora returns 10 March 2024 at 14:30. With the present lines the credit gets the 10th and a time formatted from 14:30, while the debit for the same sale gets the 10th and a time formatted from 00:00. Sorted by time, the debit lands more than fourteen hours before the credit it belongs to. With the new lines both rows carry the 10th and the time formatted from 14:30.

The credit has a weakness of its own. Because its date and time are read from separate values, nothing makes them agree. If GetDataHora returned 00:20 on the 11th for a sale whose Data falls on the 10th, the present row would say the 10th at 00:20, a moment that matches neither value. Reading both columns from the one result gives the 11th at 00:20. When GetDataHora keeps the sale's own day, which I expect to be the ordinary case, the credit row comes out exactly as it does now.

The Pix receipt is a plainer omission. LancarRecebimentoPixContaSafe accepts a full DateTime in data, yet Hora is neither assigned on the record nor named among the selectors handed to em.Save. The comment in front of that call says as much. A receipt passed as 10 March 2024 at 09:15 is therefore stored with the day alone. It has to be fixed in both spots, since Save is told which properties to write and an assigned Hora that is missing from the selectors would presumably never reach the table.

For the sale side, the smallest remedy would be to call GetDataHora in the debit and adjust one line in the credit. I prefer to go a little further, because the cause is that the two methods each fill the same ten properties by hand and have drifted apart on one of them. A private method, NovoLancamentoVenda, now fills the account, cost center, document number, date, time, note, NumCoo, opening, sale and Usuario. The debit then sets ValorDebito, and the credit sets ValorCredito and its three Pix fields. The next change to how a sale is dated then has one place to go.

I considered moving in the other direction and letting the credit use vendaSafe.Data for both columns, as the debit does. That would also make the rows agree, but it would throw away whatever GetDataHora knows about the time, and would probably turn credits that are right today into wrong ones. I also leave the em.Save calls separate. Their column lists really do differ between debit and credit, and a shared list would start writing columns that a debit does not write now.

For Pix there is one case that needs care. A caller may hold only a date, and then data arrives with a time of day of zero. Formatting that blindly would record midnight as though the receipt had happened then, where today the row makes no such claim. So Hora is assigned only when data.TimeOfDay differs from TimeSpan.Zero. A receipt given as 10 March 2024 at 09:15 gets a time formatted from 09:15, and one given as plain 10 March 2024 leaves Hora unset on the record.

That rule has a small cost: a receipt made at exactly midnight, to the tick, cannot be told apart from a date without a time and is stored without one. I accept that, since an empty time is more honest than an invented one. Also, Hora is now among the saved columns even when it is unset. The column presumably ends up empty, as it does now, but whether the table applies a default of its own when the column is left out still has to be checked.

Nothing changes for callers at the source level. The signatures of the two sale methods and of the Pix method stay as they are, so the receipt importer that calls LancarRecebimentoPixContaSafe compiles unchanged. What it may notice is that its rows now show a time whenever the data it passes holds one. Rows already stored are not touched, so older debits and receipts keep the times, or the lack of them, that they have.

Several comments would become untrue and have to follow the code. The debit summary says both columns come from vendaSafe.Data, the credit carries a note describing the split between the two sources, and the Pix method says that Hora is neither set nor saved. The overview at the top speaks of each method saving a record, which does not hold for a private builder, so it now speaks of public methods. The Pix summary also states when Hora is filled, since that rule is not obvious from the parameter list.

A test should post a debit and a credit for one sale whose Data is at midnight and whose GetDataHora result is not, and check that both saved records have equal Data and Hora taken from that result. It should also check that ValorDebito and ValorCredito each land only on their own record and that the credit keeps its CodPix, IdePix and EndToEndIdPix. For Pix, one case with 09:15 and one with a bare date pin the two outcomes, and the first must also confirm that Hora is among the selectors passed to Save.

@@ -1,6 +1,6 @@
 /*
  * Builds and saves cash-account ledger entries as PdvVendaPagamentoDinheiroVO records, drawing on
- * a service order, a sale, a non-fiscal ECF entry or a bare Pix receipt. Each method copies
+ * a service order, a sale, a non-fiscal ECF entry or a bare Pix receipt. Each public method copies
  * account, cost center, document number, date and amount from its source into a new record, then
  * calls em.Save with lambdas naming the properties to write. The shorter overloads forward to
  * fuller ones with 0 for the Pix code and null for Pix identifiers. Debit methods fill only
@@ -108,28 +108,13 @@
         }
 
         /// <summary>
-        /// Sale debit: besides the sale id, it records the sale's Usuario; Data and Hora both come
-        /// from vendaSafe.Data.
+        /// Sale debit: besides the sale id, it records the sale's Usuario; Data and Hora are the
+        /// same ones a credit for the sale gets.
         /// </summary>
         public static void LancarVendaDebitoLancCaixaContaSafe(IEntityManager em, PdvVendaVO vendaSafe, double centroCustoId, decimal valorDebito, string obs, double? aberturaId)
         {
-
-            var numCoo = Convert.ToInt32(vendaSafe.NumCoo);
-
-            var lancCaixaContaSafe = new PdvVendaPagamentoDinheiroVO
-            {
-                CaixaConta = vendaSafe.CaixaConta,
-                CentroCusto = centroCustoId,
-                NumeroDocumento = FormatNumCoo(numCoo),
-                Data = vendaSafe.Data.Date,
-                Hora = FormaterUtils.FormatTime(vendaSafe.Data),
-                ValorDebito = valorDebito,
-                Observacoes = obs,
-                NumCoo = numCoo,
-                AberturaPdv = aberturaId,
-                Venda = vendaSafe.Id,
-                Usuario = vendaSafe.Usuario
-            };
+            var lancCaixaContaSafe = NovoLancamentoVenda(vendaSafe, centroCustoId, obs, aberturaId);
+            lancCaixaContaSafe.ValorDebito = valorDebito;
 
             em.Save(lancCaixaContaSafe, () => lancCaixaContaSafe.CaixaConta,
             () => lancCaixaContaSafe.CentroCusto,
@@ -153,29 +138,11 @@
 
         public static void LancarVendaCreditoLancCaixaContaSafe(IEntityManager em, PdvVendaVO vendaSafe, double centroCustoId, decimal valorCredito, string obs, double? aberturaId, double? codPix, string idePix, string endToEndIdPix)
         {
-            var numCoo = Convert.ToInt32(vendaSafe.NumCoo);
-            // Hora is taken from VendaBusiness.GetDataHora while Data below still comes from
-            // vendaSafe.Data.Date, so the entry's date and time can come from different values,
-            // unlike the sale debit, which uses vendaSafe.Data for both.
-            DateTime dataHora = VendaBusiness.GetDataHora(vendaSafe);
-
-            var lancCaixaContaSafe = new PdvVendaPagamentoDinheiroVO
-            {
-                CaixaConta = vendaSafe.CaixaConta,
-                CentroCusto = centroCustoId,
-                NumeroDocumento = FormatNumCoo(numCoo),
-                Data = vendaSafe.Data.Date,
-                Hora = FormaterUtils.FormatTime(dataHora),
-                ValorCredito = valorCredito,
-                Observacoes = obs,
-                NumCoo = numCoo,
-                AberturaPdv = aberturaId,
-                Venda = vendaSafe.Id,
-                CodPix = codPix,
-                IdePix = idePix,
-                EndToEndIdPix = endToEndIdPix,
-                Usuario = vendaSafe.Usuario
-            };
+            var lancCaixaContaSafe = NovoLancamentoVenda(vendaSafe, centroCustoId, obs, aberturaId);
+            lancCaixaContaSafe.ValorCredito = valorCredito;
+            lancCaixaContaSafe.CodPix = codPix;
+            lancCaixaContaSafe.IdePix = idePix;
+            lancCaixaContaSafe.EndToEndIdPix = endToEndIdPix;
 
             em.Save(lancCaixaContaSafe, () => lancCaixaContaSafe.CaixaConta,
             () => lancCaixaContaSafe.CentroCusto,
@@ -191,6 +158,30 @@
             () => lancCaixaContaSafe.IdePix,
             () => lancCaixaContaSafe.EndToEndIdPix,
             () => lancCaixaContaSafe.Usuario);
+        }
+
+        /// <summary>
+        /// Builds the part of an entry that sale debits and sale credits share. Data and Hora are
+        /// both read from VendaBusiness.GetDataHora, so they always describe the same moment.
+        /// </summary>
+        private static PdvVendaPagamentoDinheiroVO NovoLancamentoVenda(PdvVendaVO vendaSafe, double centroCustoId, string obs, double? aberturaId)
+        {
+            var numCoo = Convert.ToInt32(vendaSafe.NumCoo);
+            DateTime dataHora = VendaBusiness.GetDataHora(vendaSafe);
+
+            return new PdvVendaPagamentoDinheiroVO
+            {
+                CaixaConta = vendaSafe.CaixaConta,
+                CentroCusto = centroCustoId,
+                NumeroDocumento = FormatNumCoo(numCoo),
+                Data = dataHora.Date,
+                Hora = FormaterUtils.FormatTime(dataHora),
+                Observacoes = obs,
+                NumCoo = numCoo,
+                AberturaPdv = aberturaId,
+                Venda = vendaSafe.Id,
+                Usuario = vendaSafe.Usuario
+            };
         }
 
         /// <summary>
@@ -255,7 +246,8 @@
         /// <summary>
         /// Records a Pix receipt directly in an account, tied to neither a sale nor an order;
         /// conta.Id must have a value, since .Value on an empty nullable throws
-        /// InvalidOperationException. CaixaOrigem holds the account the money came from.
+        /// InvalidOperationException. CaixaOrigem holds the account the money came from. Hora is
+        /// filled only when data carries a time of day.
         /// </summary>
         public static void LancarRecebimentoPixContaSafe(IEntityManager em, Safe.Domain.Entities.Cadastro.Financeiro.CaixaContaVO conta, int numCoo, DateTime data, double centroCustoId, decimal valorCredito, string obs, double? aberturaId, double codPix, string idePix, double caixaContaOrigem, double? baixaId)
         {
@@ -275,13 +267,21 @@
                 BaixaId = baixaId
             };
 
-            // Hora is neither set nor saved here, so only the date part of data is kept, and
-            // Venda, OS and Usuario are also absent from the column list.
+            // A date without a time of day gives no hour to record, so Hora stays unset rather
+            // than claiming midnight.
+            if (data.TimeOfDay != TimeSpan.Zero)
+            {
+                lancCaixaContaSafe.Hora = FormaterUtils.FormatTime(data);
+            }
+
+            // Venda, OS and Usuario are absent from the column list, as the receipt belongs to
+            // neither a sale nor an order.
             em.Save(lancCaixaContaSafe, () => lancCaixaContaSafe.CaixaConta,
                         () => lancCaixaContaSafe.CaixaOrigem,
                         () => lancCaixaContaSafe.CentroCusto,
                         () => lancCaixaContaSafe.NumeroDocumento,
                         () => lancCaixaContaSafe.Data,
+                        () => lancCaixaContaSafe.Hora,
                         () => lancCaixaContaSafe.ValorCredito,
                         () => lancCaixaContaSafe.Observacoes,
                         () => lancCaixaContaSafe.NumCoo,
